The performance tests hardly show that one month is kept apart from the next. The publication row builder always writes 2026-11, and the test that adjusts scores and deletes a publication holds nothing but November rows. A score change or a delete that ignored the month, or took every row of the organisation, would still pass. We want cases where the same organisation and person have data in both November and December, covering lookup, score changes, deletion, monthly totals, the range list and the export. Existing checks must stay as strict as they are.

The row builder is where the gap starts. Row takes an organisation, a pid, a user and a fraction, and it writes REPORT_TIME as "2026-11" whatever the caller wants. The paging test needs a second month, so it builds a November row and then overwrites second.REPORT_TIME with "2026-12". That is fine for one row held in a variable, but it is awkward for rows built inline as arguments, and it probably explains why the publication rows of the other tests stay inside a single month.

The consequence shows in the test that works on a publication and its person rows. It adds one publication, inserts rows of 90 and 80 under it, applies 5 and -3, and reads back 95 and 77. UpdateFraction receives the month as an argument, but with only November data in the organisation the argument cannot make a difference. An implementation that matched only organisation and user would give exactly the same two numbers.

The delete step has the same blind spot. After getDeleteStaSql(pub.ID) runs, the test expects a count of 0 for the organisation. That proves the rows are gone, but not that the right rows were chosen. A statement that cleared the whole organisation would also leave 0. What I want to know is whether a neighbouring publication survives, and for that there has to be one.

I give Row an optional month at the end of its parameter list, defaulting to "2026-11". Every call with four arguments keeps its meaning, and the paging test can ask for December directly instead of patching the object afterwards. The alternative is to go on assigning REPORT_TIME after construction, but that needs a named variable and an extra statement for each December row. A required parameter would force every November call to repeat the same text for no gain.

In the publication test I add a December publication, next, and one December row for u1 with a score of 70. I leave u2 out of December on purpose. ExistsByOidPdate should then answer true for u1 and false for u2 in "2026-12", which separates the user condition from the month condition. If both people had rows in both months, a check that dropped the user would go unnoticed there.

Here is how the score change behaves with values. Suppose UpdateFraction ignored its month. Under the present lines u1 goes from 90 to 95 and u2 from 80 to 77, and the assertion passes. With December in place, the same fault also moves the 70 to 75, and the read through getPublishPerListByPID(next.ID) fails because it expects 70. With a correct implementation November still reads 95 and 77, December reads 70, and a change of 4 made in December gives 74.

For deletion I split the expectation in two. After the November publication goes, GetModelByOrgIdAndDate for "2026-11" should return null and the organisation should still hold two rows: the December publication and its one person row. Then I delete the December publication through the same builder, and the existing expectation of 0 still closes the test. An organisation-wide delete would give 0 where 2 is expected, so it would be caught at the first count. The final check also still guards the cleanup.

The monthly reads need a case of their own. The header says the third test checks that totals and the export combine base score, publication and that month's records. I would rather not thread a second month through it, because extra records for the same person could disturb sums it takes without a date range. A separate test with a fresh organisation keeps the arithmetic small: one person, a base score of 80, publications of 90 and 70, and one record per month, 3 in November and -4 in December.

The numbers are chosen so that every kind of mixing shows. November should total 83 and December 76. If records leaked across months, both ranges would see 3 - 4 = -1 and total 79, which matches neither. In the range list and the export, November should give a single row with record sum 3, published score 90 and its own reason, and December a single row with -4, 70 and the other reason. A second publication in the result would either add a row, which Single rejects, or bring the wrong score.

Both months go through the same checks, so I put them in one helper, AssertMonth, that takes the range and the expected values. It compares getPublishListByDateRange and expList in one loop, because the export ought to agree with the list. I keep the record times in the middle of each month. Whether a record late on the last day belongs to the range depends on how the end date is compared in the query, and that is a separate question that still has to be checked against the data layer before any test fixes an answer.

The new test has to seed an employee and a base score with raw SQL, and the column names follow the statements the file already uses for those tables. It removes its records through the record DAL and the remaining rows with the same kind of delete statements the neighbouring test ends with. If an assertion fails partway, rows stay behind in the database, but that is equally true of the present tests, and a fresh organisation id keeps such leftovers from touching another run.

Three comments need care. Row's summary says it builds a row for month 2026-11, which is only the default once a month can be passed. The remark on the delete says nothing is left for the organisation, which becomes wrong while December is still there. The remark about both person rows should say November, since a third person row now exists. I also extend the header so it mentions the two-month cases. No production code is involved, so the only thing that could surprise a maintainer is a new assertion failing, and that would point to months being mixed in the queries.

@@ -4,8 +4,10 @@
  * publication, then person rows built by SQL builder methods and run as one transaction by
  * MySqlHelper.ExecuteSqlTran, and adjusts scores by month. The third seeds an employee and a base
  * score with raw SQL, then checks that the monthly totals and the export combine the base score,
- * the publication and that month's records. Rows are scoped to a fresh organisation id and removed
- * at the end.
+ * the publication and that month's records. The second test also keeps a December publication next
+ * to the November one, and the fourth gives one person scores in both months, to check that work on
+ * one month leaves the other alone. Rows are scoped to a fresh organisation id and removed at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,21 @@
         private readonly IOA_PERFORMANCE_RECORD records = new ZalbeNo.OracleDAL.OA.OA_PERFORMANCE_RECORD();
 
         /// <summary>
-        /// Builds a publication row for month 2026-11. The tests use pid "-1" with no user for the
-        /// organisation's publication, and the publication's id plus a user for each person's row.
-        /// USERNAME takes the first four characters of the user id, so a user id must have at least
-        /// four.
+        /// Builds a publication row for the given month, or for 2026-11 when none is passed. The
+        /// tests use pid "-1" with no user for the organisation's publication, and the publication's
+        /// id plus a user for each person's row. USERNAME takes the first four characters of the
+        /// user id, so a user id must have at least four.
         /// </summary>
-        private static OA_PERFORMANCE_PUBLISH Row(string org, string pid, string user, int fraction)
+        private static OA_PERFORMANCE_PUBLISH Row(string org, string pid, string user, int fraction, string month = "2026-11")
         {
-            return new OA_PERFORMANCE_PUBLISH { ID = Db.NewId(), ORG_ID = org, ORG_NAME = "一中队", REPORT_TIME = "2026-11", PID = pid, USERUID = user, USERNAME = user == null ? null : "u" + user.Substring(0, 4), FRACTION = fraction, STATE = "0" };
+            return new OA_PERFORMANCE_PUBLISH { ID = Db.NewId(), ORG_ID = org, ORG_NAME = "一中队", REPORT_TIME = month, PID = pid, USERUID = user, USERNAME = user == null ? null : "u" + user.Substring(0, 4), FRACTION = fraction, STATE = "0" };
         }
 
         [Fact]
         public void RecordsReadsUpdatesPagesAndDeletes()
         {
             string org = Db.NewId();
-            OA_PERFORMANCE_PUBLISH first = Row(org, "-1", null, 0), second = Row(org, "-1", null, 0);
-            second.REPORT_TIME = "2026-12";
+            OA_PERFORMANCE_PUBLISH first = Row(org, "-1", null, 0), second = Row(org, "-1", null, 0, "2026-12");
             Assert.True(dal.Add(first));
             Assert.True(dal.Add(second));
             OA_PERFORMANCE_PUBLISH read = dal.GetModel(first.ID);
@@ -60,8 +61,13 @@
             string org = Db.NewId(), u1 = Db.NewId(), u2 = Db.NewId();
             OA_PERFORMANCE_PUBLISH pub = Row(org, "-1", null, 0);
             Assert.True(dal.Add(pub));
-            // Both person rows are inserted through getInsertStaSql in one transaction, and they
-            // point at the publication through PID.
+            // December has its own publication and a row for the first person only. Nothing done to
+            // November below may reach them.
+            OA_PERFORMANCE_PUBLISH next = Row(org, "-1", null, 0, "2026-12");
+            Assert.True(dal.Add(next));
+            Assert.True(dal.Add(Row(org, next.ID, u1, 70, "2026-12")));
+            // Both November person rows are inserted through getInsertStaSql in one transaction,
+            // and they point at the publication through PID.
             Assert.True(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.getInsertStaSql(Row(org, pub.ID, u1, 90)), dal.getInsertStaSql(Row(org, pub.ID, u2, 80)) }));
 
             Assert.Equal(pub.ID, dal.GetModelByOrgIdAndDate(org, "2026-11").ID);
@@ -77,9 +83,21 @@
             Assert.True(dal.UpdateFraction(org, "2026-11", u2, -3));
             Assert.Equal(new[] { 95, 77 }, dal.getPublishPerListByPID(pub.ID).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["FRACTION"])));
 
-            // getDeleteStaSql for the publication id is expected to remove the publication and
-            // both person rows, leaving nothing for the organisation.
+            // December is found on its own, has no row for the second person, and still holds the
+            // stored 70. Its own delta of 4 then gives 74.
+            Assert.Equal(next.ID, dal.GetModelByOrgIdAndDate(org, "2026-12").ID);
+            Assert.True(dal.ExistsByOidPdate(org, "2026-12", u1));
+            Assert.False(dal.ExistsByOidPdate(org, "2026-12", u2));
+            Assert.Equal(70, Convert.ToInt32(dal.getPublishPerListByPID(next.ID).Rows.Cast<DataRow>().Single()["FRACTION"]));
+            Assert.True(dal.UpdateFraction(org, "2026-12", u1, 4));
+            Assert.Equal(74, Convert.ToInt32(dal.getPublishPerListByPID(next.ID).Rows.Cast<DataRow>().Single()["FRACTION"]));
+
+            // getDeleteStaSql for the publication id is expected to remove that publication and
+            // its person rows only. December's two rows stay until their own publication goes.
             Assert.True(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.getDeleteStaSql(pub.ID) }));
+            Assert.Null(dal.GetModelByOrgIdAndDate(org, "2026-11"));
+            Assert.Equal(2, dal.GetRecordCount("ORG_ID='" + org + "'"));
+            Assert.True(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.getDeleteStaSql(next.ID) }));
             Assert.Equal(0, dal.GetRecordCount("ORG_ID='" + org + "'"));
         }
 
@@ -129,5 +147,45 @@
             Db.Run("delete from OA_PERFORMANCE_BASIC where ORG_ID='" + org + "'");
             Db.Run("delete from TBL_SYS_EMP where ID='" + emp + "'");
         }
+
+        /// <summary>
+        /// Checks the total, the range list and the export of an organisation with one person whose
+        /// base score is 80 and who has one record in the range.
+        /// </summary>
+        private void AssertMonth(string org, string start, string end, int recordSum, int published, string reason)
+        {
+            DataRow total = dal.GetAddPublishByDate(org, start, end).Rows[0];
+            Assert.Equal(80m + recordSum, Convert.ToDecimal(total["FRACTION_SUM"]));
+            foreach (DataTable t in new[] { dal.getPublishListByDateRange(org, start, end), dal.expList(org, start, end) })
+            {
+                DataRow row = t.Rows.Cast<DataRow>().Single();
+                Assert.Equal(recordSum, Convert.ToInt32(row["FRACTION"]));
+                Assert.Equal(published, Convert.ToInt32(row["FRACTION_SUM"]));
+                Assert.Equal(reason, (string)row["l_reason"]);
+            }
+        }
+
+        [Fact]
+        public void NeighbouringMonthsOfOnePersonStayInTheirOwnRange()
+        {
+            string org = Db.NewId(), user = Db.NewId(), emp = Db.NewId();
+            Db.Run("insert into TBL_SYS_EMP (ID, USERS_UID, EMP_NAME, ORG_ID, IS_ADMIN) values ('" + emp + "','" + user + "','队员','" + org + "','0')");
+            Db.Run("insert into OA_PERFORMANCE_BASIC (USERUID, USERNAME, FRACTION, ORG_ID) values ('" + user + "','队员',80,'" + org + "')");
+            Assert.True(dal.Add(Row(org, Db.NewId(), user, 90)));
+            Assert.True(dal.Add(Row(org, Db.NewId(), user, 70, "2026-12")));
+            var november = new OA_PERFORMANCE_RECORD { ID = Db.NewId(), TIME = "2026-11-12 10:00:00", USERUID = user, USERNAME = "队员", FRACTION = 3, L_REASON = "救援", ORG_ID = org, TYPE = "1" };
+            var december = new OA_PERFORMANCE_RECORD { ID = Db.NewId(), TIME = "2026-12-08 10:00:00", USERUID = user, USERNAME = "队员", FRACTION = -4, L_REASON = "迟到", ORG_ID = org, TYPE = "2" };
+            Assert.True(records.Add(november));
+            Assert.True(records.Add(december));
+
+            AssertMonth(org, "2026-11-01", "2026-11-30", 3, 90, "救援");
+            AssertMonth(org, "2026-12-01", "2026-12-31", -4, 70, "迟到");
+
+            Assert.True(records.Delete(november.ID));
+            Assert.True(records.Delete(december.ID));
+            Db.Run("delete from OA_PERFORMANCE_PUBLISH where ORG_ID='" + org + "'");
+            Db.Run("delete from OA_PERFORMANCE_BASIC where ORG_ID='" + org + "'");
+            Db.Run("delete from TBL_SYS_EMP where ID='" + emp + "'");
+        }
     }
 }
